The boss's attack cycle breaks when level-ups come close together. Each level-up starts another wave sequence even while one is already running. The waves then overlap. The first sequence to finish sends the boss gliding to its new position while the other is still spawning, and wave sizes jump partway through. A boss that is dying also keeps spawning ships, and it can be pulled out of its death fall back into moving. The boss should run one attack cycle at a time, give each level its own consistently sized round, and stop everything once it dies.

Today `IncreaseWeaponLevel` does three things unconditionally. It adds to `weaponLevel`, sets `currentStatus` to `STATUS.Run`, and calls `StartCoroutine(AttackEnemyCoroutine())`. The comment above that call says so plainly: each call starts another run. The coroutine waits 2 seconds, sets `isEnemyAttackReady = false`, and sends an Alien1 wave, a Boss1Game wave, an Alien3 wave and two satellite bursts. It may drop a health bonus. It ends by setting `Boss.STATUS.NewWeaponLevel`, setting `isEnemyAttackReady = true` and calling `SetMyWeaponLevel()`. The flag is written twice and read nowhere, so nothing stops a second cycle from starting alongside the first.

The overlap does more than double the enemy count. Each wave reads `weaponLevel` at the moment it starts, so a level-up in the middle of a cycle changes the size of that cycle's later waves. Whichever coroutine finishes first sets `NewWeaponLevel`. `Move` then glides the boss toward `weaponLevelPositions[weaponLevel]` and switches back to plain `Move`, while the other coroutine is still spawning. `SetMyWeaponLevel()` runs once per cycle.

Here is a concrete case. The boss is at level 1 and gets `IncreaseWeaponLevel(1)`, so it is now at level 2 and coroutine A starts. During A's Alien1 wave, which counts `weaponLevel * 5` = 10 ships, a second `IncreaseWeaponLevel(1)` raises the level to 3 and starts coroutine B. A goes on and reads the level again for its later waves. It sends 3 Boss1Game ships, because 3 % 3 is 0, which becomes 3. It then sends 9 Alien3 ships. Two seconds after its start, B begins its own 15 Alien1 on top of that. At A's end `weaponLevel` is 3, so no health bonus drops, and B sees 3 too. The level-2 round never gets its bonus, even though the bonus check lists level 2.

The death case is worse. The `Die` branch of `Move` makes the boss fall left and down while turning. The coroutine never checks the status, though. It keeps spawning the rest of its waves, and at the end it overwrites `currentStatus` with `NewWeaponLevel`. From that point `Move` stops the fall and glides the dead boss back toward its level position. `IncreaseWeaponLevel` does the same thing immediately if it is called on a dying boss, because it sets `STATUS.Run` without looking at the current status.

What I want is one attack cycle at a time. A cycle made of rounds fits, with one round per level reached. When the level rises while a cycle is running, no second cycle starts. Instead the running cycle notices the higher level after its current round and runs one more round at the newest level. Each round reads the level once and sizes all its waves from that single value. Death ends the cycle early, and nothing later writes over `Die`.

The code suggests one alternative: keep starting a coroutine per call and make each new call stop the previous one. Unity can stop a coroutine by handle, but that would cut a half-sent round short and drop its bonus. A second call could also arrive during the first call's 2-second wait and quietly replace it. Looping inside the single running cycle keeps every round whole and needs no handle bookkeeping. It also gives the unused `isEnemyAttackReady` flag the job its name already promises.

I set `isEnemyAttackReady` to false at the very top of the coroutine instead of after the 2-second wait. Otherwise a second call within those 2 seconds would still slip through. `AttackEnemyCoroutine` is public and may be started from outside as well as from `IncreaseWeaponLevel`, so it guards itself. If a cycle is already running, or the boss is dying, it returns at once. `IncreaseWeaponLevel` also starts it only when the flag says no cycle is running. Both checks are cheap, and the guard inside the coroutine is the one that actually enforces the rule.

To know whether another round is owed, the cycle keeps a private `attackedWeaponLevel`, the level whose round was most recently sent. The loop is a do-while, so the first round always runs whatever the field's initial value is. Each round records `attackedWeaponLevel = weaponLevel` right after its 2-second wait and passes that value into a private `AttackRoundCoroutine(int level)`. The cycle repeats while `attackedWeaponLevel < weaponLevel`. Several level-ups during one round fold into a single follow-up round at the latest level, rather than one round per call. That is also what happens today in the sense that every overlapping run ends up reading the latest level. Level-ups during the 2-second wait land in the current round. Coroutines run on the main thread, so nothing can change `weaponLevel` between the final loop check and setting `NewWeaponLevel`.

The wave code moves largely as it is into `AttackRoundCoroutine`, with `weaponLevel` replaced by the `level` parameter. The counts stay the same: `level * 5` Alien1, `level % 3` Boss1Game with 0 raised to 3, `level * 3` Alien3, and two bursts of four satellites with the same waits. Every spawn loop gains `&& !IsDying()` in its condition. The satellite bursts return early instead of sitting through the 3 to 5 second pause once the boss is dying. The bonus is skipped for a dying boss, and it now depends on the round's level instead of the live one. `IsDying()` is a small private helper comparing `currentStatus` with `STATUS.Die`.

After each wait and each round, the cycle checks `IsDying()` and ends with `yield break` if the boss is dying. It does not set `NewWeaponLevel`, does not reset `isEnemyAttackReady` and does not call `SetMyWeaponLevel()`. Leaving the flag false is deliberate, so a dead boss never starts another cycle. In `IncreaseWeaponLevel`, `weaponLevel` is still raised for a dying boss because other code may read it, but the status is not touched and no cycle starts. A dying boss keeps falling.

When a level-up arrives during a running cycle, `IncreaseWeaponLevel` still sets `STATUS.Run`. If the boss is stopped past `startXPos`, the `Run` branch of `Move` sees `transform.position.x > startXPos` on the next frame and returns it to `Stop`, so this is harmless. If it is still on its way right, it keeps going. A level-up during the `NewWeaponLevel` glide finds the flag true and starts a fresh cycle, as it does today.

Under the new code, the earlier example plays out differently. The first round at level 2 sends 10 Alien1, 2 Boss1Game, 6 Alien3 and 8 satellites, and it drops the health bonus at x 290. The loop then sees `attackedWeaponLevel` 2 below `weaponLevel` 3 and runs a second round. That round sends 15 Alien1, 3 Boss1Game, 9 Alien3 and 8 satellites, with no bonus. Only then does it set `NewWeaponLevel` and call `SetMyWeaponLevel()`, once. For a boss that dies during the first satellite burst, the current code would still spawn the remaining satellites, wait out both pauses and then glide the wreck home. The new code spawns nothing more, and the status stays `Die`.

Callers notice a few things. Rapid level-ups now produce rounds one after another instead of side by side. `NewWeaponLevel` and `SetMyWeaponLevel()` happen once per cycle. A dying boss ignores level-ups and stops its waves. The public signatures of `IncreaseWeaponLevel` and `AttackEnemyCoroutine` stay the same. The header comment describes the old flow and needs rewriting, and so does the comment above the `StartCoroutine` call. The comment about `NewWeaponLevel` handing control back to `Move` stays true and moves with the final status change.

A play-mode test should pin down a few things. Two `IncreaseWeaponLevel(1)` calls a few seconds apart from level 1 should produce the per-round counts above in sequence, with only one switch to `NewWeaponLevel`. Three calls within one round should give exactly one follow-up round, at the highest level. A call inside the initial 2-second wait should give a single round at the raised level. Setting `STATUS.Die` mid-wave should stop spawns within one wait interval and leave the status at `Die` from then on.

@@ -2,9 +2,12 @@
  * Drives a boss that bobs up and down, and on each weapon-level increase moves right until it
  * passes its starting x and stops there while a coroutine spawns waves of enemies, then glides to
  * a position for the new level. IncreaseWeaponLevel sets the Run status and starts
- * AttackEnemyCoroutine. Move is called each frame and acts on the shared currentStatus. The
- * coroutine ends by setting NewWeaponLevel, which Move turns back into plain Move once the boss is
- * near weaponLevelPositions[weaponLevel]. Every spawn goes through GenerateRandomSpaceShip, which
+ * AttackEnemyCoroutine unless a cycle is already running. A running cycle sends one round of
+ * waves per level and adds a follow-up round when the level rises mid-cycle. Move is called each
+ * frame and acts on the shared currentStatus. The coroutine ends by setting NewWeaponLevel, which
+ * Move turns back into plain Move once the boss is near weaponLevelPositions[weaponLevel]. Once
+ * the boss is dying no more ships are spawned, a level-up no longer moves it out of Die, and the
+ * cycle ends without NewWeaponLevel. Every spawn goes through GenerateRandomSpaceShip, which
  * also places satellites and gives them an attack setup.
  */
 using UnityEngine;
@@ -14,7 +17,10 @@
 	private float startXPos;
 	private float runSpeed;
 	private float weaponLevelMoveSpeed;
+	// False while an attack cycle is running, and for good once the boss has died mid-cycle.
 	private bool isEnemyAttackReady = true;
+	// The weapon level whose round of waves was most recently sent.
+	private int attackedWeaponLevel = 0;
 	
 	public void Start(){
 		base.Start();
@@ -26,10 +32,17 @@
 	
 	public override void IncreaseWeaponLevel(int increaseAmount){
 		weaponLevel += increaseAmount;
+		// A dying boss keeps falling, so a level-up does not pull it back into Run.
+		if(IsDying()){
+			return;
+		}
 		currentStatus = STATUS.Run;
 		
-		// Each call starts another run of the wave coroutine.
-		StartCoroutine(AttackEnemyCoroutine());
+		// A running cycle sees the higher weaponLevel and sends another round for it, so a new
+		// cycle is only started when none is running.
+		if(isEnemyAttackReady){
+			StartCoroutine(AttackEnemyCoroutine());
+		}
 	}
 	
 	public override void Move(){
@@ -83,52 +96,79 @@
 	}
 	
 	public IEnumerator AttackEnemyCoroutine(){
-		yield return new WaitForSeconds(2.0f);
-		
+		// Only one cycle runs at a time. A level-up that arrives while it runs gets no second
+		// cycle; the loop below sees the higher weaponLevel and sends another round.
+		if(!isEnemyAttackReady || IsDying()){
+			yield break;
+		}
 		isEnemyAttackReady = false;
-
-		// Wave sizes scale with weaponLevel: level 2 sends 10 Alien1, then 2 Boss1Game, then 6
-		// Alien3.
-		int alien1Count 	 = weaponLevel * 5;
-		for(int i = 0; i < alien1Count ; ++i){
-			GenerateRandomSpaceShip(EnemyGenerator.EnemyType.Alien1);
-			yield return new WaitForSeconds(0.2f);
-		}
-		
-		int bossGameCount = weaponLevel % 3;
-		// A remainder of 0 (levels 3 and 6) becomes 3, so this wave has 1 to 3 ships.
-		bossGameCount = (bossGameCount==0)?3:bossGameCount;
-		for(int i = 0; i < bossGameCount ; ++i){
-			GenerateRandomSpaceShip(EnemyGenerator.EnemyType.Boss1Game);
-			yield return new WaitForSeconds(Random.Range(1.0f,2.0f));
-		}
-		
-		int alien3Count 	 = weaponLevel * 3;
-		for(int i = 0; i < alien3Count ; ++i){
-			GenerateRandomSpaceShip(EnemyGenerator.EnemyType.Alien3);
-			yield return new WaitForSeconds(Random.Range (0.1f,0.4f));
-		}
-		
-		// These are two bursts of four satellites 0.4 s apart, each followed by a 3 to 5 second
-		// pause, the same at every level.
-		for(int i = 0; i < 2 ; ++i){
-			for(int j = 0; j < 4; ++j){
-				GenerateRandomSpaceShip(EnemyGenerator.EnemyType.Boss1SateliteGame);
-				yield return new WaitForSeconds(0.4f);
-			}
-			yield return new WaitForSeconds(Random.Range (3.0f,5.0f));
-		}
-		
-		// A health bonus appears at x 290 after levels 2, 5 and 6 only.
-		if(weaponLevel == 2 || weaponLevel == 5 || weaponLevel == 6){
-			BonusManager.instance.GenerateBonus(BonusManager.BONUS.Health, new Vector3(290,Random.Range(-120,120),20.0f));
-		}
+		
+		do{
+			yield return new WaitForSeconds(2.0f);
+			if(IsDying()){
+				yield break;
+			}
+			
+			// The level is read once per round, so every wave of the round is sized for it.
+			attackedWeaponLevel = weaponLevel;
+			yield return StartCoroutine(AttackRoundCoroutine(attackedWeaponLevel));
+			if(IsDying()){
+				yield break;
+			}
+		}while(attackedWeaponLevel < weaponLevel);
 		
 		// Setting NewWeaponLevel hands control back to Move, which then glides the boss to the
 		// next level position.
 		currentStatus = Boss.STATUS.NewWeaponLevel;
 		isEnemyAttackReady = true;
 		SetMyWeaponLevel();
+	}
+	
+	private IEnumerator AttackRoundCoroutine(int level){
+		// Wave sizes scale with level: level 2 sends 10 Alien1, then 2 Boss1Game, then 6
+		// Alien3. Every wave stops early once the boss is dying.
+		int alien1Count = level * 5;
+		for(int i = 0; i < alien1Count && !IsDying(); ++i){
+			GenerateRandomSpaceShip(EnemyGenerator.EnemyType.Alien1);
+			yield return new WaitForSeconds(0.2f);
+		}
+		
+		int bossGameCount = level % 3;
+		// A remainder of 0 (levels 3 and 6) becomes 3, so this wave has 1 to 3 ships.
+		bossGameCount = (bossGameCount==0)?3:bossGameCount;
+		for(int i = 0; i < bossGameCount && !IsDying(); ++i){
+			GenerateRandomSpaceShip(EnemyGenerator.EnemyType.Boss1Game);
+			yield return new WaitForSeconds(Random.Range(1.0f,2.0f));
+		}
+		
+		int alien3Count = level * 3;
+		for(int i = 0; i < alien3Count && !IsDying(); ++i){
+			GenerateRandomSpaceShip(EnemyGenerator.EnemyType.Alien3);
+			yield return new WaitForSeconds(Random.Range (0.1f,0.4f));
+		}
+		
+		// These are two bursts of four satellites 0.4 s apart, each followed by a 3 to 5 second
+		// pause, the same at every level.
+		for(int i = 0; i < 2 && !IsDying(); ++i){
+			for(int j = 0; j < 4 && !IsDying(); ++j){
+				GenerateRandomSpaceShip(EnemyGenerator.EnemyType.Boss1SateliteGame);
+				yield return new WaitForSeconds(0.4f);
+			}
+			if(IsDying()){
+				yield break;
+			}
+			yield return new WaitForSeconds(Random.Range (3.0f,5.0f));
+		}
+		
+		// A health bonus appears at x 290 after rounds at levels 2, 5 and 6 only, and not once
+		// the boss is dying.
+		if(!IsDying() && (level == 2 || level == 5 || level == 6)){
+			BonusManager.instance.GenerateBonus(BonusManager.BONUS.Health, new Vector3(290,Random.Range(-120,120),20.0f));
+		}
+	}
+	
+	private bool IsDying(){
+		return currentStatus == STATUS.Die;
 	}
 		
 	private void GenerateRandomSpaceShip(EnemyGenerator.EnemyType enemyType){
